Saving the title screen's settings can lose all of them. The condition file is truncated before the new line is written, and errors are swallowed, so a write that fails partway leaves an empty or cut-off file. The next launch then restores nothing: language, game kind, continuous-play flag, strategy number and launch count all reset. Reading is fragile too, because one unparsable field throws away every field after it. Saving should never destroy the last good settings, and a damaged or missing file should recover as much as it can. The file's one-line, six-field format must stay the same.

Today WriteConditionFile opens a StreamWriter on ConditionFile with append set to false and writes one line of six comma-separated fields. Opening the writer that way truncates the file at once. If WriteLine then throws, for example because storage is full or the process is torn down, the surrounding catch ignores the error. The file is left empty or holding half a line, and the last good settings are already gone.

ReadConditionFile trims the whole file, splits it on commas, and assigns the fields only when there are more than five of them. An empty file gives a single empty field. A truncated line such as "3x3x3,3x3x3,1" gives three. Either way nothing is assigned, so the next launch starts with the language in its initial state, the continuous toggle locked and StartNumber at its starting value. StartNumber matters elsewhere. The registration screen compares it with ReviewStartNumber, probably to decide when to ask for a review, so silently resetting it changes behaviour the user can notice.

The second weakness is inside the parse. All six assignments sit in one try block, and int.Parse or bool.Parse throw on bad input. The existing comment even describes this: if the third field is not an integer, both game kinds are set but Language, the flag and both numbers keep their defaults. One stray character in the language field therefore discards the strategy number and the launch count, even though they may be perfectly readable.

For writing, the usual answer is to never touch the real file until the new content is safely on disk. I write the line to ConditionFile plus a ".tmp" suffix. Only when that using block completes do I move the current ConditionFile aside to a ".bak" name and move the temporary file into its place. If the first step fails, the catch deletes the temporary file quietly and returns, and ConditionFile is exactly as it was. File.Exists, File.Delete and File.Move come from System.IO, which the file already imports, so no new dependency is needed.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported by every runtime a Unity build may target, and its failure modes differ between platforms. Two plain moves are supported everywhere. The window between them is handled on the read side, so I prefer them.

That window is the interesting edge case. If the process dies after ConditionFile has been moved to the backup name but before the temporary file has been moved in, there is no ConditionFile. The newest data then sits in the temporary file and the previous data in the backup. Reading therefore tries three candidates in order: ConditionFile, then the temporary copy, then the backup. The first one that splits into at least six fields wins. This order means a leftover temporary file never overrides a healthy ConditionFile. Such a leftover exists only when the final moves failed, and the next write overwrites it anyway because its StreamWriter also opens with append false.

When the values come from the temporary or backup copy, I want ConditionFile itself to be whole again. So ReadConditionFile now returns true in that case, and Start calls WriteConditionFile right after it. At that moment the static fields hold exactly the restored values, so the rewrite records them. It also runs before SetToggle and the language setup, which only read those values. ReadConditionFile is private and has no caller other than Start, so changing its return type from void to bool affects nothing else.

Reading a candidate and applying its fields are now separate steps. ReadConditionFields returns the split fields, or null if the file is missing, unreadable or has fewer than six fields. The old check of more than five is the same bound, now written against a named field count. ApplyConditionFields assigns the two game-kind strings directly, as before. It parses the language, the flag, the strategy number and the start number each with TryParse, and assigns a value only when its own parse succeeds. int.TryParse and bool.TryParse accept the same text as the Parse calls they replace, including the "True" and "False" that bool.ToString writes. Every value the present writer produces is therefore read exactly as today.

Two example inputs show the effect. Take a file holding "3x3x3,3x3x3,abc,True,2,15". Today Play.GameKind and Play.GameKindFile become "3x3x3", then int.Parse fails on "abc". Language keeps its initial value, IsRubikCubeFileExist stays as it was, Technique.StrategyNo keeps whatever it held, and StartNumber keeps its starting value. With the new parse, the game kinds are set the same way and Language still keeps its initial value. But IsRubikCubeFileExist becomes true, StrategyNo becomes 2 and StartNumber becomes 15.

Now take a write that fails after the writer is opened, with a previous good line of "4x4x4,3x3x3,1,True,3,42". Today the file is left empty and the next launch restores nothing. With the new writing, only the temporary file is affected and it is deleted. ConditionFile still holds the line with 42 as the sixth field, and that is what the next launch reads.

One case is deliberately not treated as corruption: a candidate with six fields where some field does not parse. I still use that candidate field by field rather than falling through to the backup. The backup is older by one save, and mixing fields from two saves could pair a game kind with the wrong continuous-play flag. A file that is structurally complete is taken as the latest intent, and only its broken fields fall back to their defaults.

The stored format does not change. The line that goes to disk is built from the same expression as before, so older installations read their existing ConditionFile as the first candidate with no migration. The two extra files are only ever read by this class. Comments also need mending. The header now describes the temporary-file and backup scheme, and the note on where the files live mentions the copies. The write method's comment named ReadConditionFile as the parser, which is now ApplyConditionFields. The old comment about a parse error discarding later fields would become false, so it is replaced by one describing the per-field behaviour.

A test should pin down several things. A ConditionFile written by the present code reads back identically. A bad third field no longer blocks fields four to six. With ConditionFile missing, the temporary copy is used before the backup, and ConditionFile is then recreated. A write whose first step fails leaves ConditionFile byte for byte unchanged and no temporary file behind. A stale temporary file beside a healthy ConditionFile is ignored.

@@ -5,6 +5,8 @@
  * state, and shows two banner ads. Static fields carry settings such as Language, UserName and
  * IsMute to other scenes and across reloads of this one. The play, explanation, ranking and end
  * buttons and the Android back, home and menu keys all write the condition file before leaving.
+ * Each write goes to a temporary file first and keeps the previous file as a backup; reading falls
+ * back to those copies when the condition file is missing or short, and parses each field on its own.
  * Switching language both swaps which language button is visible and rewrites every label.
  */
 using System;
@@ -53,6 +55,21 @@
     public static string ConditionFile;           // 条件ファイルのフルパス
 
     /// <summary>
+    /// A new condition line is first written to ConditionFile plus this suffix and only then moved
+    /// over ConditionFile, so a failed write never leaves the real file truncated.
+    /// </summary>
+    private const string ConditionTempSuffix = ".tmp";
+    /// <summary>
+    /// The previous ConditionFile is kept under this suffix and read when neither the real file nor
+    /// the temporary copy holds a full line.
+    /// </summary>
+    private const string ConditionBackupSuffix = ".bak";
+    /// <summary>
+    /// Number of comma-separated fields in one condition line.
+    /// </summary>
+    private const int ConditionFieldCount = 6;
+
+    /// <summary>
     /// Static so each banner is created once per process and only shown again when this scene
     /// reloads; Strategy also reaches these to show the top banner and hide the bottom one.
     /// </summary>
@@ -112,14 +129,18 @@
 
             // 各ファイルをセット
             NameFile = Application.persistentDataPath + "/Name.txt";
-            // Both files sit in persistentDataPath, which survives between launches.
+            // Both files, and the temporary and backup copies of the condition file, sit in
+            // persistentDataPath, which survives between launches.
             ConditionFile = Application.persistentDataPath + "/Condition.txt";
 
             // 条件ファイルから言語と起動回数を読み込む
             if (isStartUP) {
                 // Runs before SetToggle so the toggles reflect the restored Play.GameKind and
-                // Play.IsRubikCubeFileExist.
-                ReadConditionFile();
+                // Play.IsRubikCubeFileExist. When the values came from the temporary or backup
+                // copy, they are written back at once so ConditionFile itself is whole again.
+                if (ReadConditionFile()) {
+                    WriteConditionFile();
+                }
                 isStartUP = false;
 
                 // シェアアイコン・コピー
@@ -566,46 +587,127 @@
     /// </summary>
     private void WriteConditionFile() {
 
-        // Overwrites the file with one line of six comma-separated fields in the order
-        // ReadConditionFile expects: game kind, file game kind, language number, file-exists flag,
-        // strategy number and start number. Write errors are ignored.
+        // Writes one line of six comma-separated fields in the order ApplyConditionFields expects:
+        // game kind, file game kind, language number, file-exists flag, strategy number and start
+        // number. The line goes to a temporary file first; only when that write succeeds is the old
+        // ConditionFile moved to the backup name and the temporary file moved into its place.
+        // Write errors are ignored, and a failed first step removes the temporary file and leaves
+        // ConditionFile as it was.
+        string tempFile = ConditionFile + ConditionTempSuffix;
+        string backupFile = ConditionFile + ConditionBackupSuffix;
         try {
-            using (StreamWriter sw = new StreamWriter(ConditionFile, false, Encoding.UTF8)) {
+            using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8)) {
 
                 // 書き込み
                 sw.WriteLine(Play.GameKind + "," + Play.GameKindFile + "," + Language.ToString() + "," + Play.IsRubikCubeFileExist.ToString() + "," + Technique.StrategyNo.ToString() + "," + StartNumber.ToString());
             }
         }
+        catch {
+            DeleteQuietly(tempFile);
+            return;
+        }
+
+        // If this stops between the two moves, ReadConditionFile finds the new line in the
+        // temporary copy.
+        try {
+            if (File.Exists(ConditionFile)) {
+                if (File.Exists(backupFile)) {
+                    File.Delete(backupFile);
+                }
+                File.Move(ConditionFile, backupFile);
+            }
+            File.Move(tempFile, ConditionFile);
+        }
         catch { }
     }
 
     /// <summary>
+    /// ファイルがあれば削除する（エラーは無視）
+    /// </summary>
+    private void DeleteQuietly(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// 条件ファイルを読み込む
     /// </summary>
-    private void ReadConditionFile() {
+    private bool ReadConditionFile() {
+        // ConditionFile is tried first, then the temporary copy left by a write that stopped
+        // before its final move, then the backup of the previous file. The first one holding at
+        // least six fields is used; with none of them every value keeps its default. Returns true
+        // when the values came from the temporary or backup copy.
+        string[] candidates = {
+            ConditionFile,
+            ConditionFile + ConditionTempSuffix,
+            ConditionFile + ConditionBackupSuffix
+        };
+        for (int i = 0; i < candidates.Length; i++) {
+            string[] fields = ReadConditionFields(candidates[i]);
+            if (fields != null) {
+                ApplyConditionFields(fields);
+                return i > 0;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 条件ファイルを項目に分割する（読めない・項目不足ならnull）
+    /// </summary>
+    private string[] ReadConditionFields(string path) {
         string buff = string.Empty;
         try {
-            using (StreamReader sr = new StreamReader(ConditionFile, Encoding.UTF8)) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8)) {
                 buff = sr.ReadToEnd().Trim();
-
-                // 読み込み
-                string[] line = buff.Split(',');
-                // Fewer than six fields, as from an empty file, leave every value at its default.
-                // A parse error partway through keeps the fields already assigned: if the third
-                // field is not an integer, both game kinds are set but Language, the flag and both
-                // numbers keep their defaults.
-                if (line.Length > 5) {
-                    Play.GameKind = line[0];
-                    Play.GameKindFile = line[1];
-                    Language = int.Parse(line[2]);
-                    // bool.Parse accepts the "True" and "False" text that bool.ToString writes.
-                    Play.IsRubikCubeFileExist = bool.Parse(line[3]);
-                    Technique.StrategyNo = int.Parse(line[4]);
-                    StartNumber = int.Parse(line[5]);
-                }
-            }
-        }
-        catch { }
+            }
+        }
+        catch {
+            return null;
+        }
+
+        // 読み込み
+        string[] line = buff.Split(',');
+        // Fewer than six fields, as from an empty or truncated file, make this copy unusable.
+        if (line.Length < ConditionFieldCount) {
+            return null;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// 条件ファイルの各項目を反映する
+    /// </summary>
+    private void ApplyConditionFields(string[] line) {
+        // Each field is parsed on its own: one that does not parse keeps its default and no longer
+        // stops the fields after it. For example, with "abc" as the third field, Language keeps its
+        // default but the flag, the strategy number and the start number are still restored.
+        Play.GameKind = line[0];
+        Play.GameKindFile = line[1];
+        int language;
+        if (int.TryParse(line[2], out language)) {
+            Language = language;
+        }
+        // bool.TryParse accepts the "True" and "False" text that bool.ToString writes.
+        bool isFileExist;
+        if (bool.TryParse(line[3], out isFileExist)) {
+            Play.IsRubikCubeFileExist = isFileExist;
+        }
+        int strategyNo;
+        if (int.TryParse(line[4], out strategyNo)) {
+            Technique.StrategyNo = strategyNo;
+        }
+        int startNumber;
+        if (int.TryParse(line[5], out startNumber)) {
+            StartNumber = startNumber;
+        }
     }
 
     #region バナー広告
